Skippable and non-skippable videos cannot be configured independently on one ad provider. Both types use the same parameters, so setting them for one replaces them for the other. They also share one caching time, so a cache request for one makes the other look freshly cached.

Each provider should have an option, available from the inspector, that gives the two video types separate parameters and separate caching times. It is off by default, and with it off everything behaves as it does today. This lets a game tune or disable one kind of video without affecting the other.

The provider has three ad types but only two places to keep what it knows about them. SetParameters sends Interstitial to parametersInterstitial and everything else to parametersRewarded, and GetParameters reads back with the same two-way test. The comment above SetParameters says so openly: setting one video type overwrites the other. That is workable while both kinds of video are configured alike, but a game that wants one kind on and the other off has no way to say it.

The caching stamps have the same shape. CacheAds writes Time.time into CachingTimeInterstitial for interstitials and into CachingTimeRewarded otherwise, and GetCachingTime chooses between those two values. If only the parameters were split, a request to cache a skippable video would still refresh the stamp that the non-skippable type reads. The pool retries providers by comparing GetCachingTime(type) with the current time less a timeout, so a shared stamp can hide that one video type has been waiting too long. Both halves belong to the same need, and I want one option to cover them together.

Simply giving each video type its own slot for everyone would be less code, but it would change results for existing games. Code that sets parameters under VideoSkipable and reads them under VideoNonSkipable gets the same object back today, and the controller does read its rewarded parameters through VideoNonSkipable. I cannot rule out that some setup relies on the sharing, so the split has to be chosen. A public bool field next to providerId, false by default, suits a MonoBehaviour: it appears in the inspector per provider, and existing prefabs and scenes that have no stored value for it keep false.

When the option is on, one video type has to keep the rewarded slot and the other has to move. I leave VideoNonSkipable where it is, because the controller already treats it as the rewarded type and the existing CachingTimeRewarded name fits it. VideoSkipable moves to a new parametersSkipable field and a CachingTimeSkipable property with the same public getter and protected setter as its neighbours. The four methods must agree on when the extra slot applies, so I put that condition in one small private helper, UsesSkipableSlot, rather than repeating a compound test in each of them.

Take parameters first. Suppose a caller sets object A for VideoNonSkipable and then object B for VideoSkipable. Under the present lines both calls write parametersRewarded, so GetParameters returns B for both types and A is lost. With separateVideoTypes on, the first call writes parametersRewarded and the second writes parametersSkipable, so VideoNonSkipable gives A and VideoSkipable gives B. With the option off, the helper returns false, both calls land in the rewarded slot, and the answer is B twice, just as now.

Then caching. Say CacheAds runs for VideoNonSkipable at time 10 and for VideoSkipable at time 50. Today GetCachingTime(VideoNonSkipable) returns 50. If the pool looks at time 60 with a timeout of, say, 30 seconds, it asks whether 50 is below 30, and the older request does not count as timed out. With the option on, the non-skippable stamp stays at 10, which is below 30, while the skippable one reads 50 and is left alone. That is what somebody who separates the two types would expect.

A skippable slot that has never been set needs a defined answer once the option is on. I considered falling back to the rewarded parameters, but then a later SetParameters for VideoNonSkipable would silently alter what VideoSkipable reports, which is the coupling the option is meant to remove. Instead the new field starts as a fresh AdProviderParameters, like the two existing ones, and its stamp starts at 0. Whoever enables the option has to set parameters for both video types, and the field's comment says so.

Switching the option while the game runs is the other awkward case. Nothing is copied between slots, so turning it on after parameters were set makes VideoSkipable read its own slot, not the shared one. Copying on change would need a property in place of a plain field and a rule for merging on the way back, which is more than this option deserves. The comment asks for it to be set before the first SetParameters or CacheAds call.

CacheAds is virtual, and a subclass can also write the caching properties directly because their setters are protected. One that calls the base gets the separated stamps for free. One that stamps CachingTimeRewarded itself for skippable videos would leave CachingTimeSkipable at 0 with the option on, so the concrete providers still have to be checked before anyone enables it on them. With the option off they are unaffected, since the base reads exactly the values it reads today.

Tests should use a minimal subclass and pin both modes. With the option off, setting or caching either video type must be seen through the other. With it on, each type must return its own parameters and stamp, in either order of calls. Interstitial values must stay untouched by video calls in both modes. Reading an unset skippable slot with the option on should give a non-null object distinct from the rewarded one.

@@ -1,8 +1,8 @@
 /*
  * Base class for one ad network: subclasses report which ad types they support and have ready, and
  * show each type. The base routes Provide by type and keeps one parameter set for interstitials
- * and one shared by both video types. It also stamps caching times and raises NoMoreAds for
- * listeners.
+ * and one shared by both video types, unless separateVideoTypes gives skippable videos their own.
+ * It also stamps caching times, split the same way, and raises NoMoreAds for listeners.
  */
 using System;
 using UnityEngine;
@@ -17,8 +17,17 @@
 	{
 		public string providerId;
 
+		/// <summary>
+		/// When off, both video types share one parameter set and one caching time. When on,
+		/// VideoSkipable has its own and VideoNonSkipable keeps the rewarded ones, so parameters
+		/// must be set for each. Nothing is copied between the slots: choose the value before the
+		/// first SetParameters or CacheAds call.
+		/// </summary>
+		public bool separateVideoTypes = false;
+
 		private AdProviderParameters parametersInterstitial = new AdProviderParameters();
 		private AdProviderParameters parametersRewarded = new AdProviderParameters();
+		private AdProviderParameters parametersSkipable = new AdProviderParameters();
 
 		public enum AdType
 		{
@@ -57,8 +66,15 @@
 		public float CachingTimeRewarded { get; protected set; } = 0 ;
 
 		/// <summary>
-		/// Both VideoSkipable and VideoNonSkipable write and read the rewarded slot, so setting one
-		/// overwrites the other.
+		/// Only used when separateVideoTypes is on. Otherwise skippable videos are stamped in
+		/// CachingTimeRewarded.
+		/// </summary>
+		public float CachingTimeSkipable { get; protected set; } = 0 ;
+
+		/// <summary>
+		/// With separateVideoTypes off, both VideoSkipable and VideoNonSkipable write and read the
+		/// rewarded slot, so setting one overwrites the other. With it on, each type has its own
+		/// slot.
 		/// </summary>
 		public void SetParameters(AdType type, AdProviderParameters parameters)
 		{
@@ -66,6 +82,10 @@
 			{
 				parametersInterstitial = parameters;
 			}
+			else if (UsesSkipableSlot(type))
+			{
+				parametersSkipable = parameters;
+			}
 			else
 			{
 				parametersRewarded = parameters;
@@ -74,6 +94,11 @@
 
 		public AdProviderParameters GetParameters(AdType type)
 		{
+			if (UsesSkipableSlot(type))
+			{
+				return parametersSkipable;
+			}
+
 			return (type == AdType.Interstitial) ? parametersInterstitial : parametersRewarded;
 		}
 
@@ -95,6 +120,10 @@
 			{
 				CachingTimeInterstitial = Time.time;
 			}
+			else if ( UsesSkipableSlot( type ) )
+			{
+				CachingTimeSkipable = Time.time;
+			}
 			else
 			{
 				CachingTimeRewarded = Time.time;
@@ -137,7 +166,20 @@
 		/// </summary>
 		public float GetCachingTime( AdType type )
 		{
+			if ( UsesSkipableSlot( type ) )
+			{
+				return CachingTimeSkipable;
+			}
+
 			return ( type == AdType.Interstitial ) ? CachingTimeInterstitial : CachingTimeRewarded;
+		}
+
+		/// <summary>
+		/// Returns whether a type uses the skippable slot instead of the shared rewarded one.
+		/// </summary>
+		private bool UsesSkipableSlot(AdType type)
+		{
+			return separateVideoTypes && type == AdType.VideoSkipable;
 		}
 
 		protected void CallNoMoreAds(AdType type)
